When the game runs headless, a sound requested by name disappears without a trace, so a misspelled event name or a wrong lane combat state cannot be told apart from a request that was never made. Debug builds should report in the log each generic sound event and lane combat effect sound that is dropped, with enough detail to identify it. Release builds should stay silent.

The class exists so that code running without audio can call the same interface as it does with the real manager. Right now `GenericSoundEvent` and `PlayLaneCombatEffectAnimationSound` have empty bodies, so everything the caller passed is lost. That is right for playback but poor for diagnosis. Both calls identify their sound through plain strings, which the compiler cannot check, and a headless run is a convenient place to see which requests game code really makes. At the moment such a run says nothing about them.

I want one log line per dropped request, from these two members only. They ask for a particular sound by text name, so the line has something useful to say. `PostAudioEvent` is also a request, but its content sits inside `AudioEventParameters`, and I would have to check which of its members are worth printing before logging it. Stat and parameter updates probably arrive far more often and would bury the useful lines, so I leave them out.

For the gate I use `Debug.isDebugBuild` rather than a new switch. A switch would need somebody to turn it on from elsewhere, while the Unity flag already separates development from release. The check sits in each member, ahead of the string concatenation, so a release build pays for one property read and never builds the text. The shared part, resolving the target's name and writing the line, goes into a small private helper. I do not suppress repeats: that would require remembering names, and the header comment promises that no state is kept between calls.

The target needs care. `EventObject` defaults to null, and a Unity object may already be destroyed, so the helper compares with null before reading `name` and prints "none" otherwise. Names are quoted so that an empty one shows up. For example, `GenericSoundEvent("Card_Draw")` leaves no output today; in a debug build it will write "DummySoundManager dropped event 'Card_Draw' (target: none)". With an object called Deck as the second argument the ending becomes "(target: Deck)", and the object is also passed as the log context. In a release build both calls still write nothing. Reading the flag and the object's name assumes the main thread, which is probably where these calls come from, since they take a `GameObject`.

The comments have to follow. The header says the members do nothing and that every void member returns at once, and the class summary says the manager does nothing; neither is quite true once two members can log, so I reword them to speak of playing nothing and mention the debug output. A test should pin the exact line for a generic event with and without a target, and check that a lane combat request reports its playable type, faction, guid and state.

@@ -1,14 +1,16 @@
 /*
- * Implements the sound manager interface with members that do nothing, so code running without
- * audio can call the same interface it uses with the real manager. Every void member returns at
- * once, every timing query returns zero, and no state is kept between calls.
+ * Implements the sound manager interface with members that play nothing, so code running without
+ * audio can call the same interface it uses with the real manager. Every void member returns
+ * without touching audio, every timing query returns zero, and no state is kept between calls.
+ * In debug builds, generic sound events and lane combat effect sounds are written to the log as
+ * they are dropped, so a headless run still shows which named sounds were requested.
  */
 using BravoNor.Common;
 using BravoNor.Engine;
 using UnityEngine;
 
 /// <summary>
-/// Represents a sound manager that does nothing, but is used in headless mode to avoid the need to 
+/// Represents a sound manager that plays nothing, but is used in headless mode to avoid the need to 
 /// check for null in every call.
 /// </summary>
 public class DummySoundManager : SoundManagerInterface
@@ -23,6 +25,20 @@
 
     public void GenericSoundEvent(string EventName, GameObject EventObject = null)
     {
+        if (Debug.isDebugBuild)
+        {
+            LogDroppedSound("event '" + EventName + "'", EventObject);
+        }
+    }
+
+    /// <summary>
+    /// Writes one log line for a sound request that is dropped. Callers check Debug.isDebugBuild
+    /// first, so release builds never build the text.
+    /// </summary>
+    private static void LogDroppedSound(string request, GameObject target)
+    {
+        string targetName = target != null ? target.name : "none";
+        Debug.Log("DummySoundManager dropped " + request + " (target: " + targetName + ")", target);
     }
 
     /// <summary>
@@ -95,6 +111,11 @@
 
     public void PlayLaneCombatEffectAnimationSound(string playableType, FactionType faction, string guid, string stateName, GameObject card)
     {
+        if (Debug.isDebugBuild)
+        {
+            LogDroppedSound("lane combat sound '" + playableType + "', faction " + faction
+                + ", guid '" + guid + "', state '" + stateName + "'", card);
+        }
     }
 
     public void PostAudioEvent(AudioEventParameters eventParameters)
